Leaving the claim payout screen always saves what was typed, so a mistaken entry can only be corrected by hand. Let screens call a public DiscardScreenEdits() on the work item to show the last stored pattern again, saving nothing and reporting only its own load errors.

The class works on a temporary quote: it loads it, resolves the current items, changes or recalculates them, and writes the quote back. Activation pushes the pattern to the screen, and deactivation reads the screen back before processing. Nothing in that cycle goes the other way on request, from the stored pattern to a screen the user has already typed into. A user who overtypes a value has to remember the old one, because leaving the screen carries the typed value into the quote.

The stored quote already holds what is needed, so I load it, resolve the benefit detail and pattern with GetCurrentPatternBenefit, and call UpdateScreen. I considered a switch that makes deactivation skip the screen read, but that only helps someone who is leaving, and the wrong values would stay in view until then. A public method also suits the way the capture screen works today: its split percentage button casts WorkItem to this class and calls OnSplitPercentageChange directly. A button for the new call can follow the same route later.

Suppose the stored split percentage is 40 and the user types 60. Today, leaving at that point takes 60 into processing. With the new call made first, the screen goes back to 40, and leaving then reads 40. The limit is that split percentage changes are written back as they are recalculated, so if 60 has already gone through that path, discarding shows 60. The method therefore returns to the last stored state, not to the state at activation, and its comment has to say so.

A fatal load error must return before the items are resolved, leaving the screen as it is. ErrorList is cleared first, so old messages do not decide that check. The header comment describes one order ending in a store, so it needs a sentence about this departure. A test should pin down that UpdateScreen receives the stored pattern, that UpdateData and StoreTempQuote are not called, and that a fatal load leaves the screen alone. Whether redrawing sets off change events on the screen probably needs a check when the button is wired up.

@@ -6,6 +6,7 @@
  * the items, change or recalculate them through QuoteService, then write the quote back with
  * StoreTempQuote. Activation pushes the pattern to the screen. Deactivation reads the screen back
  * before processing. Split percentage changes are recalculated and redrawn straight away.
+ * DiscardScreenEdits departs from that order: it redraws the stored pattern and stores nothing.
  */
 using System;
 
@@ -197,6 +198,25 @@
         }
 
         // ----------------------------
+        public void DiscardScreenEdits()
+        {
+            // Goes back to the last stored pattern, which includes any split percentage change
+            // that has already been recalculated. The screen is not read and nothing is stored.
+            ErrorList.Clear();
+
+            DalroRel.Model.Quote curQuote;
+            ErrorList.AddAll(GetTempQuote(out curQuote));
+            if (this.ErrorList.ErrorLevel == Severity.FATAL)   // no usable quote, leave the screen as it is
+                return;
+
+            DalroRel.Model.ClientBenefitDetail curBenefitDetail = null;
+            DalroRel.Model.ClaimPayoutPattern curPattern = null;
+            this.GetCurrentPatternBenefit(curQuote, out curBenefitDetail, out curPattern);
+
+            CurrentScreen.UpdateScreen(curBenefitDetail, curPattern);
+        }
+
+        // ----------------------------
         public void OnSplitPercentageChange()
         {
             // Results are gathered in a local list and moved into ErrorList only at the end.
